Pictures are always stored at the pixel size they arrive in, and because they are saved as PNG, a photo straight from a camera becomes a very large record even when it only serves as a product picture or a user portrait. Someone importing a file, storing a picture or reading one back should be able to state a maximum for the longest side and get a proportionally reduced picture. Smaller pictures must never be enlarged. Existing calls, which state no maximum, must keep storing and returning pictures at full size.

Everything that goes into this class ends up in Foto through the Image setter. That setter copies the incoming picture with new Bitmap(value) and saves the copy as PNG, so the pixel dimensions are whatever the caller handed over. ImportFormFile loads the file and assigns it to Image directly, and SetImagem does the same with a bitmap. None of these three ways in offers a chance to say how large the stored picture may be.

The cost comes from combining full dimensions with a lossless format. A camera photo arrives as a compact JPEG, but once it is decoded and written as PNG it usually takes several times more bytes. Another program in the solution imports product pictures and user photos through ImportFormFile, and those are probably displayed far smaller than the camera resolution. The reading side has the same gap: GetImagem returns Image as Bitmap, so a caller who wants a small preview receives every pixel and has to shrink it alone.

I want the limit to be something the caller chooses, not a rule fixed inside the Image setter. Forms assign Image directly today, and a built-in ceiling would silently degrade what they store. So I add overloads taking ladoMaximo to ImportFormFile, SetImagem and GetImagem, and leave the existing signatures in place. An optional parameter on ImportFormFile would compile for current callers too, but separate projects call it, and an overload also keeps assemblies that are already built against the two-argument form working.

For the storing side, one method should own the PNG encoding. I move the setter's body into the new SetImagem overload and let the setter call it with 0, meaning no limit. The alternative, shrinking first in ImportFormFile and then assigning to Image, would make one copy for the reduction and a second one in the setter, and each new entry point would have to remember the step. The overload takes an Image and not a Bitmap, because that is the type ImportFormFile holds after Image.FromFile and the type the property accepts.

The scaling itself sits in a private helper, Redimensionar, shared by reading and writing. It compares the longer of width and height with the limit. If the limit is zero or negative, or the longer side already fits, it returns new Bitmap(origem), which is precisely the copy the setter makes now, so calls without a limit encode the same pixels as before. Otherwise it computes one scale factor from the longer side and applies it to both dimensions, which preserves the proportions whether the picture is portrait or landscape.

Take a 4000 by 3000 photo. Under the present lines ImportFormFile stores a PNG of 4000 by 3000, and there is no argument to change that. With ladoMaximo at 800 the factor is 0.2 and the stored PNG is 800 by 600, a twenty-fifth of the pixels. The two-argument call passes 0 and still stores 4000 by 3000. A 640 by 480 picture with the same limit of 800 stays at 640 by 480, because its longer side is already below the limit and enlarging it would only add bytes.

Very thin pictures need care. A 4000 by 1 strip limited to 800 gives a height of 0.2, which rounds to 0, and a Bitmap cannot be created with a zero dimension. I therefore hold each side at a minimum of 1, so the result is 800 by 1. The proportion is then not exact, but the picture remains valid. A null picture keeps its present meaning: Foto becomes null before any scaling is attempted, whatever limit comes with it.

For drawing quality I use bicubic interpolation with the high-quality pixel offset, since the default settings give visibly rougher results on strong reductions. That requires System.Drawing.Drawing2D, which belongs to the same library as the types already in use. The reduced bitmap is 32-bit with alpha by default, so transparency in logos or icons survives the reduction.

Lifetimes matter because these are GDI+ objects. The current setter never disposes the temporary bitmap it encodes, and since that code moves anyway, I put the copy in a using block. In GetImagem with a limit, the full-size bitmap is only an intermediate, so it is released once the reduced one exists. Redimensionar always returns a new object, even when nothing needs reducing, so releasing the source never invalidates the result. A using over null is harmless, which lets the method return null when GetImagem() has nothing to give. Reading with a limit still decodes the full picture first, so what it spares is the memory the caller holds afterwards, not the decoding.

Tests should pin down dimensions and not exact pixels, as interpolation may vary slightly between platforms. I would check 4000 by 3000 at 800, its portrait counterpart giving 600 by 800, a picture exactly 800 wide left as it is, the 4000 by 1 strip, and limits of 0 and -1 keeping the original size. Storing null with a limit should leave Foto null, and GetImagem with a limit should then return null. One more case should read a stored picture with a limit and confirm that Foto itself is unchanged, because reading must never rewrite the stored bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -37,11 +38,19 @@
         /// </summary>
         public static long ImportFormFile(string filename, ImageTipos tipo)
         {
+            return ImportFormFile(filename, tipo, 0);
+        }
+
+        /// <summary>
+        /// Como ImportFormFile(filename, tipo), mas reduz a imagem para que o lado maior não passe de ladoMaximo píxeis (0: sem limite).
+        /// </summary>
+        public static long ImportFormFile(string filename, ImageTipos tipo, int ladoMaximo)
+        {
             Imagem imagem = new Imagem(Sige3AppBase.Database);
             imagem.Nome = Path.GetFileName(filename);
             imagem.Tipo = tipo;
             using (Image img = Image.FromFile(filename))
-                imagem.Image = img;
+                imagem.SetImagem(img, ladoMaximo);
             return imagem.Insert() > 0 ? imagem.ID : 0;
         }
 
@@ -54,11 +63,59 @@
         }
 
         /// <summary>
+        /// A imagem reduzida para que o lado maior não passe de ladoMaximo píxeis (0: sem limite; null sem bytes). Não altera a imagem guardada.
+        /// </summary>
+        public Bitmap GetImagem(int ladoMaximo)
+        {
+            using (Bitmap original = GetImagem())
+                return original == null ? null : Redimensionar(original, ladoMaximo);
+        }
+
+        /// <summary>
         /// Guarda o bitmap como a imagem (ver Image).
         /// </summary>
         public void SetImagem(Bitmap value)
         {
             Image = value;
+        }
+
+        /// <summary>
+        /// Guarda a imagem em PNG, reduzida para que o lado maior não passe de ladoMaximo píxeis (0: sem limite).
+        /// </summary>
+        public void SetImagem(Image value, int ladoMaximo)
+        {
+            if (value == null)
+            {
+                Foto = null;
+                return;
+            }
+            using (var ms = new MemoryStream())
+            using (Bitmap bmp = Redimensionar(value, ladoMaximo))
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                Foto = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Uma cópia da imagem, reduzida na proporção se o lado maior passar de ladoMaximo; nunca é ampliada.
+        /// </summary>
+        private static Bitmap Redimensionar(Image origem, int ladoMaximo)
+        {
+            int maior = Math.Max(origem.Width, origem.Height);
+            if (ladoMaximo <= 0 || maior <= ladoMaximo) return new Bitmap(origem);
+
+            double escala = (double)ladoMaximo / maior;
+            int largura = Math.Max(1, (int)Math.Round(origem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(origem.Height * escala));
+            Bitmap reduzida = new Bitmap(largura, altura);
+            using (Graphics g = Graphics.FromImage(reduzida))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(origem, 0, 0, largura, altura);
+            }
+            return reduzida;
         }
 
         public new ImageTipos Tipo
@@ -78,19 +135,7 @@
                 using (var ms = new MemoryStream(Foto))
                     return new Bitmap(Image.FromStream(ms));
             }
-            set
-            {
-                if (value == null)
-                {
-                    Foto = null;
-                    return;
-                }
-                using (var ms = new MemoryStream())
-                {
-                    new Bitmap(value).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    Foto = ms.ToArray();
-                }
-            }
+            set { SetImagem(value, 0); }
         }
     }
 }
